A boulder that rolls or settles produces many slow contacts that make no sound, yet each one still pays for the full impact volume calculation before being dismissed. Make these silent contacts as cheap as possible in Ball_Boulder's collision handler, since it runs for every contact. Which contacts are audible, how loud they are, and the bounce counting should stay as they are.

OnEntityCollision decides whether a contact is worth a sound by measuring two vectors. It takes Acceleration.Length() only to compare it with zero, then takes Velocity.Length(), divides by 10 and clamps the result, and only afterwards finds that a volume under 0.25 means there is nothing to play. So a contact with non-zero acceleration costs two square roots, a division and a clamp even when it ends in the silent return. For a heavy ball that rolls and settles, slow contacts are probably the most common kind, which makes the discarded work the usual case.

Neither decision needs a real length. Acceleration is non-zero exactly when its squared length is above zero, give or take underflow, which affects both forms alike because the length is derived from the same sum of squares. The silence limit is a volume of 0.25, which is a speed of 2.5, so comparing the squared speed with 6.25 answers the same question. I therefore test the squared speed first and work out the volume only for contacts that pass. I derive the squared limit from a named speed of 2.5, so the number in the code is the one a person would tune, and the multiplication is a compile-time constant.

For a velocity of (0.3, 0.4), the present code computes a length of 0.5 and a volume of 0.05, then returns true. The new code compares about 0.25 with 6.25 and returns true with no square root at all. For (3, 4), the present code gets a length of 5 and a volume of 0.5. The new code sees 25, carries on, and computes the same 0.5 with the same expression. An audible contact thus still needs one square root, for its volume, instead of two.

The boundary deserves care. A velocity of (1.5, 2) has a speed of exactly 2.5 and a volume of 0.25, which is audible today because the comparison is strict. Its squared speed is exactly 6.25, and a strict comparison keeps it audible. The one possible difference is a squared speed a rounding step below 6.25, whose square root can round up to 2.5; such a contact may now be silent. That is far below anything a player could hear, so I accept it rather than keep a second check. I also copy Velocity into a local, so the limit and the volume use the same value and the property is read once.

BounceCount still increases before any check, so silent contacts keep advancing the sound rotation, and the silent path still returns true. A test should pin down both of those, along with silence just under 2.5, sound at exactly 2.5, a volume of 0.5 at speed 5 and a volume of 1 at speed 15.

@@ -25,6 +25,12 @@
     [vxRegisterAsSandboxEntity("Boulder", ContentPackType.BaseGame, ItemTypeGroup.BallsAndBoxes, 96, 0, 96, 96)]
     public class Ball_Boulder : BaseGameSandboxItem
     {
+        // Slowest speed that makes a sound. It matches a volume of 0.25.
+        private const float MinAudibleSpeed = 2.5f;
+
+        // Squared form of the limit, so silent contacts can be rejected without a square root.
+        private const float MinAudibleSpeedSquared = MinAudibleSpeed * MinAudibleSpeed;
+
         public Ball_Boulder(vxGameplayScene2D level, Vector2 position) : base(level, ItemTypes.Ball_Boulder, position, true)
         {
             // Circle of radius 0.75 × 1.5 = 1.125 simulation units and density 5, placed at the
@@ -40,19 +46,21 @@
             // forward.
             BounceCount++;
 
-            if (Acceleration.Length() > 0)
+            // This runs for every contact, so both checks compare squared lengths.
+            if (Acceleration.LengthSquared() > 0)
             {
+                var velocity = Velocity;
 
-                // Volume is speed divided by 10, clamped to 0..1. A speed of 3 gives 0.3, and a
-                // speed of 15 gives 1.
-                var vol = MathHelper.Clamp(Velocity.Length() / 10, 0, 1);
-
-                // Speeds below 2.5 give a volume under 0.25 and play nothing, but the contact is
-                // still accepted.
-                if(vol < 0.25f)
+                // Speeds below 2.5 would give a volume under 0.25 and play nothing, but the
+                // contact is still accepted.
+                if (velocity.LengthSquared() < MinAudibleSpeedSquared)
                 {
                     return true;
                 }
+
+                // Volume is speed divided by 10, clamped to 0..1. A speed of 3 gives 0.3, and a
+                // speed of 15 gives 1. Only audible contacts pay for the square root.
+                var vol = MathHelper.Clamp(velocity.Length() / 10, 0, 1);
 
                 // BounceCount 1, 4, 7 play set 1, and 2, 5, 8 play set 2. Multiples of 3 play set
                 // 3. The bowling-ball layer is passed volume 1 in every branch.
